When I create a room online and press Back on the Player panel, I land on the Lobby panel and the room name I typed is gone. Back should return a room creator to the Room panel with that name still filled in, so a second thought about it doesn't mean starting over. Back should work as it does today for offline players and for people joining an existing room.

Back on the Player panel currently knows only two origins. If FlowController.instance.isOfflineMode is true it goes to Splash, otherwise it goes to Lobby. That suits someone who picked an existing room, but a room creator reaches Player by way of the Room panel, so Back skips a step for them. The typed name is lost as well. SetScreen empties _pendingRoomName for every panel except Player, and the Room case always fills its field from the PlayerRoomName local setting without looking at what was pending.

Both halves need fixing together. Sending the creator to Room alone would still show the saved default instead of their own text. Keeping the name alone would not help while Back lands on Lobby. For the origin I can use _isRoomCreator, which already separates the two online routes: PartyButtonUi calls RequestRoom with a room name when a listed room is picked, and that route should leave the flag false, while advancing from Room should leave it true. Remembering the previous panel in a new field would also work, but it would duplicate what the flag already says and would need upkeep on every transition.

For the name, the order inside SetScreen helps. The switch runs before the clearing check, so on the way from Player to Room the pending name is still there when the Room case runs. I read it at that point and fall back to the local setting when it is null or empty. The clearing rule can then stay exactly as it is, which matters because it stops an old name from being joined later. That makes the order something the code relies on, so the comment above the check should say so.

Take a saved default of "Den" and a creator who types "Attic". At present, Back from Player selects Lobby and clears "Attic", and opening Room again shows "Den". With the change, Back selects Room, the field is set up with "Attic", and only then is the pending name cleared. A further Back to Lobby followed by Next shows "Den", because nothing is pending any more. Someone joining "Cellar" from the list still goes back to Lobby, and an offline player still goes to Splash because that test stays first, whatever the flag holds.

One edge remains: a creator who leaves the field blank gets the saved default on returning, which seems a sensible starting point. I still have to check that _roomNameEntryUi.Setup accepts any text its own entry can produce; it probably does, since it already takes an arbitrary saved string. A test should pin down the three Back targets from Player, the restored "Attic", and the return to the default once the creator has gone on to Lobby.

@@ -120,7 +120,12 @@
 
             case Screen.Room: 
                 _roomEnableHandle.SetActive(true);
-                string entry = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingString.PlayerRoomName);
+                // A name is still pending here only when a room creator steps back from Player, so
+                // show what they typed. Otherwise start from the saved default.
+                string entry = _pendingRoomName;
+                if(string.IsNullOrEmpty(entry)) {
+                    entry = FlowController.instance.GetLocalSettingDefault(FlowController.LocalSettingString.PlayerRoomName);
+                }
                 _roomNameEntryUi.Setup(entry);
                 break;
 
@@ -130,7 +135,8 @@
         }
         // Moving to any panel other than Player drops a room name chosen earlier, so a later Back
         // and Next cannot join a stale room. Callers that set the name must do so before calling
-        // SetScreen(Screen.Player).
+        // SetScreen(Screen.Player). This has to stay after the switch, because the Room case reads
+        // the pending name to refill its entry.
         if(Screen.Player != _screen) {
             _pendingRoomName = string.Empty;
         }
@@ -242,12 +248,18 @@
                 break;
 
             case Screen.Player:
-                // Offline play reaches Player from Splash without passing Region or Lobby, so Back
-                // returns there.
+                // Back returns to the panel that led here. Offline play reaches Player from Splash
+                // without passing Region or Lobby. The creator flag is only meaningful online, so
+                // offline is tested first.
                 if(FlowController.instance.isOfflineMode) {
                     toScreen = Screen.Splash;
                 }
+                else if(_isRoomCreator) {
+                    // Creators came through the Room panel. SetScreen refills the name they typed.
+                    toScreen = Screen.Room;
+                }
                 else {
+                    // Joiners came straight from the Lobby panel through RequestRoom.
                     toScreen = Screen.Lobby;
                 }
                 break;
